The blind-down widget always lets the input state choose its icons. Whenever the input reads neither -1 nor 1 and there are off-state icons, the button switches to them. On a screen where the button is only a command, that makes it look inactive although it can still be pressed. Let the code that sets up a blind-down widget choose that it ignores the input state and keeps its regular icons, both at rest and while pressed. The choice should be changeable on a live widget and show at once. Widgets that do not ask for it must look as they do today.

The widget draws from two tables, Icons and IconsOff, and IsInputOn decides between them. The only way to stay on Icons whatever the input says is for IsInputOn to be -1, which is the first test in both SetIcon and SetClickIcon. Any other value enters the on/off split, and there a reading that is not 1 leads to IconsOff as long as that table is not empty. So the look is tied to the reading, and whoever sets up the widget has no say in it.

That is awkward for a blind. Its output is probably driven for a short while and then released, so an input that follows it would read off most of the time. The button then spends its life in the off look even though pressing it is perfectly valid. Where a screen wants a plain command button, the regular icons are the right ones, and the widget already has a path that gives exactly those.

I therefore add a public boolean, ShowInputState, which defaults to true, and let a false value join the existing -1 test. The condition becomes IsInputOn == -1 || !ShowInputState in both methods. It has to be both: if only SetIcon honoured the option, a button at rest would show a regular icon and flip to the off-state pressed icon under the finger. Reusing the -1 branch also means the row still comes from Item.Image just as it does for -1, so the option needs no icon lookup of its own.

Two alternatives suggest themselves. Forcing IsInputOn to -1 from outside would give the right picture, but it overwrites a real reading, and the next input update would probably undo it. Returning an empty IconsOff would also work, since the split falls back to Icons when that table is empty, but it makes a description of drawables depend on a display preference. A separate property keeps the reading and the tables honest and states the intent by name.

I prefer a property to a third constructor argument because of initialisation order. The constructor hands straight over to the base class, which may well draw the icon before returning. A value assigned in this class's constructor body would arrive after that first draw. A field initializer runs before the base constructor, so showInputState is already true if SetIcon is called that early, and the default look is right from the start. The widget factory constructs this class with just an activity and an item, and that call keeps compiling and gets the same default.

Take IsInputOn 0 with a non-empty IconsOff. Today the -1 test is false, the split is entered and the button gets its off-state icon. With ShowInputState left at true, the new condition is also false and the result is the same. With it set to false, the condition is true and the icon comes from Icons, for the normal and the pressed drawable alike. With IsInputOn 1 the option makes no visible difference, because the split picks Icons for that value anyway.

Changing the option on a live widget has to show without waiting for the next input change, so the setter calls SetIcon when the value really differs and does nothing when it does not. It skips the redraw if button is still null; the stored value then applies the next time an icon is set. If the option changes while a finger is down, the normal drawable appears early, which I accept. Like any view change, the assignment belongs on the UI thread.

The comments need to keep up: the file header, the IconsOff summary and the remark above the -1 test all describe the table choice in terms of IsInputOn alone. A test should cover IsInputOn values -1, 0 and 1 with the option on and off, for both the normal and the pressed icon, and pin down that the default matches today's choice. It should also turn the option off and on again at IsInputOn 0 and check that the background follows each time.

@@ -2,8 +2,8 @@
  * Defines a blind-down output widget that takes its button background from two icon tables, Icons
  * and IconsOff, each holding one tuple. In each tuple the first item is the normal drawable and
  * the second is the pressed drawable. SetIcon and SetClickIcon follow the same decision tree and
- * differ only in which tuple item they read. The table comes from IsInputOn and the row from
- * Item.Image.
+ * differ only in which tuple item they read. The table comes from IsInputOn and ShowInputState,
+ * and the row from Item.Image.
  */
 using System;
 using Android.Content;
@@ -20,6 +20,34 @@
 
         public override string TypeName => Resources.GetString(Resource.String.widget_blinddown);
 
+        // Set by an initializer, so it is already true if the base constructor draws the icon.
+        private bool showInputState = true;
+
+        /// <summary>
+        /// Whether the icon follows the input state. When false, the Icons table is used for every
+        /// value of IsInputOn, as it is for -1. Defaults to true. Changing it redraws the normal
+        /// icon at once.
+        /// </summary>
+        public bool ShowInputState
+        {
+            get => showInputState;
+            set
+            {
+                if (showInputState == value)
+                {
+                    return;
+                }
+
+                showInputState = value;
+                // Without a button there is nothing to redraw yet; the next SetIcon call uses the
+                // new value.
+                if (button != null)
+                {
+                    SetIcon();
+                }
+            }
+        }
+
         /// <summary>
         /// Each tuple is (normal, pressed, third). SetIcon reads Item1, SetClickIcon reads Item2,
         /// and this class never reads the third item.
@@ -32,8 +60,8 @@
         };
 
         /// <summary>
-        /// Used in place of Icons only when IsInputOn is neither -1 nor 1 and this array is not
-        /// empty.
+        /// Used in place of Icons only when ShowInputState is true, IsInputOn is neither -1 nor 1
+        /// and this array is not empty.
         /// </summary>
         public override(int, int, int)[] IconsOff => new(int, int, int)[]
         {
@@ -44,9 +72,9 @@
 
         protected override void SetIcon()
         {
-            // A value of -1 skips the on/off split, so the Icons table is used whatever the input
-            // state is.
-            if (IsInputOn == -1)
+            // A value of -1, or ShowInputState being false, skips the on/off split, so the Icons
+            // table is used whatever the input state is.
+            if (IsInputOn == -1 || !ShowInputState)
             {
                 if (Item.Image != null)
                 {
@@ -98,7 +126,7 @@
         /// </summary>
         protected override void SetClickIcon()
         {
-            if (IsInputOn == -1)
+            if (IsInputOn == -1 || !ShowInputState)
             {
                 if (Item.Image != null)
                 {
